Filling and serialising a certificate detail entry costs more calls than the work needs. Building one entry runs every value through a chain of parm methods, each result being thrown away, and every read or write through the serialiser's properties takes an extra hop before it reaches the accessor. This happens for each member of each certificate type of a job, so it adds up on long job lists. Make building and serialising entries cheaper. Results must stay the same, null values included, and a subclass that overrides a parm accessor must still influence serialisation.

This class is a small carrier with two strings, certificateTypeId and description. It has little logic, so almost all of its cost is the route a value takes to or from its field. DRABETROPersonalInfoService fills an entry from the id and description of an HR_CertificateType record through newTableFromRecord, and entries are collected in a list class. The cost therefore probably scales with the number of jobs times the certificate types per job, and then again with the two members of each entry.

The factory is the clearest waste. It creates the object and then calls the one-argument forms parmCertificateTypeId and parmDescription. By the factory's own comment these pass e = false, so each one leads to the two-argument accessor, which is virtual. That accessor tests e, stores the argument, reads the field back and returns it, and the factory ignores the returned string.

Take newTableFromRecord("A", "Welding") as an example. Under the present lines that means two one-argument calls, two virtual calls, two tests of e, two stores and two reads whose results nobody uses. The object ends with certificateTypeId "A" and description "Welding". With direct stores it takes two field assignments and ends in exactly the same state.

Bypassing a virtual method needs a reason, because normally it would cut out an override. Here it cannot. The factory is static and writes new DRABETROCertificateDetailDC() itself, so the object is always exactly this class and never a subclass. The only accessor bodies that can run are the ones in this class, and with e = false they do nothing but store and return. Null goes through unchanged as well: newTableFromRecord(null, null) leaves both fields null today and does so afterwards.

The __k_ properties are different. The System serialiser may well meet a subclass, and the comment on __k_parmCertificateTypeId promises that an override of the core accessor changes serialisation too. Reading and writing the fields directly there would be the shortest route, but it would silently break that promise. So I leave the virtual call in place and remove only the step before it. The getter calls the two-argument accessor with default(string) and true, and the setter calls it with value and false.

For a stored id of "A", the getter currently goes to the argumentless parmCertificateTypeId, from there to the core accessor, and returns "A". Afterwards it goes to the core accessor at once and returns "A". Setting null on the property currently ends in a store of null, and it still does, because false for e means that the argument is stored whatever it is. The flags are the one thing to get right here: swapping them would make the getter wipe the field and the setter do nothing.

The two core accessors can also do a little less when they store. At present both paths end in the same return of the field, so a write is followed at once by a read of what was just written. I turn the condition round: when e is true the accessor returns the field immediately, and otherwise it stores the argument and returns that argument. After parmCertificateTypeId("A", false) the field holds "A" and the call returns "A", as before, and a following call with (null, true) still returns "A".

I should be honest about the size of the gain. The runtime may already inline the small forwarding forms, and a recent one may even resolve the virtual calls in the factory, since the type is known there. In that case the saving is small. Still, the shorter route does not depend on what the runtime decides, and it costs no readability: the factory now says plainly that it fills two fields. Any measurement should build and serialise many entries, since one entry is far too small to show anything.

Another option is to share entries for repeated certificate types, as many jobs probably prefer the same ones. I reject it. The fields are public and the parm methods can write them, so an entry shared between two jobs would let a change for one show up in the other. Marking the class sealed would also help the runtime, but it would forbid the overriding that the present comments explicitly allow for.

Nothing changes for callers. The factory keeps its name, parameters and return type, the accessors keep their signatures and attributes, and the names CertificateTypeId and Description in both attribute sets stay as they are, so the serialised form is untouched. The argumentless and one-argument forms also remain, since other code probably uses them.

Several comments have to move with the code. The factory's summary says that it uses the one-argument overloads, which stops being true, so it has to explain the direct stores and why they are safe. The core accessor's summary should say that the stored argument itself is returned. The two property summaries should state that they call the virtual accessor directly, so that nobody later shortens them to plain field access. The class summary gets a sentence on the overall rule.

A test should pin the factory with ordinary values and with nulls, and check both the fields and the argumentless accessors. It should check that a call with e = false returns what it stored, and that a call with e = true ignores its argument. The most valuable case is a small subclass that overrides both two-argument accessors, for instance to return the text in upper case: reading __k_parmCertificateTypeId and __k_parmDescription on it must give the overridden result, and setting them must pass through the override.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Both DataContract attributes give the contract the name CertificateDetail. Each member is
     /// exposed once as a parm method for one attribute set and once as a __k_ property for the
-    /// other, both over the same field.
+    /// other, both over the same field. Entries are built and serialised once per certificate type
+    /// of a job, so the class keeps the way to a field short: the factory stores directly, and the
+    /// __k_ properties call the two-argument accessor without a step in between.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "CertificateDetail")]
     [Dynamics.AX.Application.Attributes.DataContract("CertificateDetail")]
@@ -18,30 +20,33 @@
         public string description;
 
         /// <summary>
-        /// Builds a filled entry in one call. It uses the one-argument parm overloads, which pass e
-        /// = false and so store the values, null included.
+        /// Builds a filled entry in one call. It stores the values, null included, straight into the
+        /// fields. The object is always exactly this class, so no override of a parm accessor can
+        /// be bypassed here.
         /// </summary>
         public static DRABETROCertificateDetailDC newTableFromRecord(string _id, string _description)
         {
             DRABETROCertificateDetailDC dc = new DRABETROCertificateDetailDC();
-            dc.parmCertificateTypeId(_id);
-            dc.parmDescription(_description);
+            dc.certificateTypeId = _id;
+            dc.description = _description;
             return dc;
         }
 
         /// <summary>
-        /// Core accessor behind both overloads: with e true (the default) it only returns the
-        /// field, and with e false it stores the argument first. Example: after
+        /// Core accessor behind both overloads and the __k_ property: with e true (the default) it
+        /// only returns the field, and with e false it stores the argument and returns that same
+        /// argument without reading the field back. Example: after
         /// parmCertificateTypeId("A", false), a call with (null, true) still returns "A".
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMember("CertificateTypeId")]
         public virtual string parmCertificateTypeId([In] string _certificateTypeId, [In, DefaultParameterValue(true)] bool e)
         {
-            if (!e)
+            if (e)
             {
-                this.certificateTypeId = _certificateTypeId;
+                return this.certificateTypeId;
             }
-            return this.certificateTypeId;
+            this.certificateTypeId = _certificateTypeId;
+            return _certificateTypeId;
         }
 
         /// <summary>
@@ -60,14 +65,19 @@
             return this.parmCertificateTypeId(_certificateTypeId, false);
         }
 
+        /// <summary>
+        /// Core accessor for the description: with e true it only returns the field, and with e
+        /// false it stores the argument and returns that same argument.
+        /// </summary>
         [Dynamics.AX.Application.Attributes.DataMember("Description")]
         public virtual string parmDescription([In] string _description, [In, DefaultParameterValue(true)] bool e)
         {
-            if (!e)
+            if (e)
             {
-                this.description = _description;
+                return this.description;
             }
-            return this.description;
+            this.description = _description;
+            return _description;
         }
 
         public string parmDescription()
@@ -81,36 +91,39 @@
         }
 
         /// <summary>
-        /// Maps the same key, CertificateTypeId, for the System serialiser. Get and set both run
-        /// through the virtual core accessor, so an override there changes serialisation too.
+        /// Maps the same key, CertificateTypeId, for the System serialiser. Get and set both call
+        /// the virtual core accessor directly, which saves the step through the shorter overloads.
+        /// They do not touch the field themselves, so an override of the core accessor changes
+        /// serialisation too.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "CertificateTypeId")]
         public virtual string __k_parmCertificateTypeId
         {
             get
             {
-                return this.parmCertificateTypeId();
+                return this.parmCertificateTypeId(default(string), true);
             }
             set
             {
-                this.parmCertificateTypeId(value);
+                this.parmCertificateTypeId(value, false);
             }
         }
 
         /// <summary>
-        /// Description bridge built the same way, over the same description field as
-        /// parmDescription.
+        /// Description bridge built the same way: it calls the virtual two-argument
+        /// parmDescription directly, over the same description field, so an override there
+        /// changes serialisation too.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Description")]
         public virtual string __k_parmDescription
         {
             get
             {
-                return this.parmDescription();
+                return this.parmDescription(default(string), true);
             }
             set
             {
-                this.parmDescription(value);
+                this.parmDescription(value, false);
             }
         }
     }
